The selling tests can build only one level: three customers wanting goods 2, 5 and 7, and a truck that always carries good2 and good7. So no test has a customer actually buying good 5, and none covers a truck that holds every wanted good (or holds them in another order), a truck with no goods, or a level with one customer. None checks that the level stays unwon until the last customer, or that the Box trigger really holds the goods it was given. The shared level setup should take other goods and customers, and these cases should be covered.

Today `Level()` registers the Mission and SellGoodsUI prefabs, makes the rule and the `SellLevelMission`, and then fixes everything that matters to a sale. It declares `int[] want = { 2, 5, 7 }`, loops `for (int i = 0; i < 3; i++)` to place the markers, and loads the truck with `foreach (string k in new[] { "good2", "good7" })`. Every test goes through this one method, so every test sees the same three customers and the same two goods.

That fixed shape leaves real gaps. The only prices the tests pin down are 20 for good2 and 70 for good7. Good 5 is wanted but never carried, so the "sad" path for customer 1 is the only behaviour ever seen for it. Nothing shows that the dialog picks the customer's own good out of several, since the truck never holds more than one good that matches any customer. The two goods always go into the Box in the order the customers stand. A truck with no goods, or a level with a single customer, can't be built at all.

The first test is named `SellingRunServesCustomersInTurnAndWinsAfterTheLast`, yet it never checks the "after the last" part. It asserts `Unlocked` only after customer 2's sale, not that the flag was still false before it. A rule that unlocked the level on the first happy sale would pass it.

The fix is to let the level setup take the wanted goods and the truck's goods as arguments. I keep a parameterless `Level()` because the second test passes it as a method group to `Host.RegisterScene("L", Level)`. A single method with optional parameters would break that conversion, since optional parameters don't apply when a method group becomes a delegate. So I add an overload, `Level(int[] want, params string[] goods)`. `Level()` calls it with `new[] { 2, 5, 7 }` and "good2", "good7", and the existing tests build exactly what they build today. The `params` form lets a test write `Level(new[] { 2, 5, 7 })` for an empty truck, or list the goods inline.

Inside the overload the marker loop runs to `want.Length` instead of 3, and the goods loop walks `goods`. The rest stays as it is: each marker is a `SellMissionChanger` child of the level placed at `P(i)`, `CarCreatPoint` is added after the markers, and each good is a child named "good" with a collider and rigidbody, sent into the Box through `Hit`. The comment above `Level()` and the header comment both describe the fixed level only, so I reword them to cover the overload and the new helper.

The other way would be to give each new test its own builder, or to change the existing tests to pass their arguments explicitly. Either repeats the prefab registration, which is most of the method, or touches tests that have nothing to do with this work. One overload keeps a single copy of the setup.

A small `Sell(int i)` helper joins `Park` and `Prompt`. It parks at customer i, calls `OnBuy` on the open dialog, runs `Host.Run(0.55f)` and returns the customer. The first test already shows that 0.55 s after `OnBuy` the good and the dialog are gone and the money is booked, so that wait is grounded. Where a test has to look at the dialog before buying, it still does the steps inline.

The first new test builds `Level(new[] { 2, 5, 7 }, "good7", "good5", "good2")`, so the goods go in reverse of the customer order, and serves all three. Before each sale it asserts that the level is still locked and that customer i is active. For each dialog it asserts that `ui.goods` has key "good" + want[i] and that `ui.money` is ten times the number. After 0.55 s the good and the dialog are null, the money has grown by that price, and the face is "happy". With the default level the sums run 500, 520, and then 590 after the sad customer. With the full truck they run 520, 570, 640, and `Unlocked` is true only at the end. Ten times the number matches both prices the suite already pins (20 and 70), so good 5 at 50 is the same rule, not a new guess. It also asserts `box.goods.Count()` is 3 after the step, which checks that three goods named "good" were counted.

Going through every customer in order relies on behaviour the first test already shows. After a happy sale the next customer becomes active. Parking works without moving the truck, because `Park` sends `park` straight into the customer's triggers, and the first test parks at customer 2 with the truck still at (18, 0, 18).

The second new test gives the truck no goods. For each of the three customers in turn it asserts the customer is active, parking turns the face "sad", and no dialog opens. At the end the money is still 500. This extends what the first test shows for a missing good 5 to every customer, including the first and the last. I leave out any claim about `Unlocked` here, because nothing in the suite says whether a run that ends with a sad customer wins.

The third new test builds `Level(new[] { 5 }, "good5")`. After a step the level has two children, the customer and `CarCreatPoint`, which mirrors the 4 the first test expects for three markers. The single customer stands at `P(0)` and the level is locked. One `Sell(0)` brings the money to 550 and unlocks the level, because the only customer is also the last. This checks that the "last customer" idea follows how many customers there are rather than a fixed three.

There are two sharpenings to existing tests. In the first test I add `Assert.False(Unlocked)` just before `Park(2)`, so that "wins after the last" is actually checked. In `GoodTrigerCountsOnlyObjectsNamedGood` I assert `box.goods.Count()` is 2 right after `Level()` and still 2 after the "crate" enters the Box. Today that test only sees the effect through the sad face, so a Box that took the crate and then lost it some other way would still pass. I check the count before the `OnTriggerExit` hit, because I don't want to tie the test to how the Box removes an entry. `Count()` comes from `System.Linq`, which is already imported. It works whether `goods` is an array or a list, and the elements are GameObjects, as `Hit(box, box.goods[0], ...)` shows.

The new tests use only members the file already touches, the same way: `lvl.list[i]`, `peopleThink.sprite.name`, `ui.goods`, `ui.money`, `OnBuy`, `Host.Step`, `Host.Run` and the `Money` and `Unlocked` properties. The `for` loop in the first new test keeps one set of checks per customer, and a running `money` total gives the exact expected balance after each sale.

@@ -1,8 +1,10 @@
 /*
  * Tests the truck delivery level. Level registers the Mission and SellGoodsUI prefabs and adds a
- * rule object. It builds a level with three markers for customers wanting goods 2, 5 and 7 at P(0)
- * to P(2), and a Player truck whose Box trigger is given two goods through Hit. Park sends the
- * park area into a customer's triggers and steps, and Prompt finds the sale dialog if one is open.
+ * rule object. By default it builds a level with three markers for customers wanting goods 2, 5 and
+ * 7 at P(0) to P(2), and a Player truck whose Box trigger is given goods good2 and good7 through
+ * Hit; an overload takes the wanted goods and the truck's goods instead. Park sends the park area
+ * into a customer's triggers and steps, Prompt finds the sale dialog if one is open, and Sell buys
+ * from the dialog at a customer and waits for the sale to finish.
  * Money starts at 500, and level 2's unlock flag marks a win.
  */
 using System.Linq;
@@ -37,6 +39,13 @@
 
 	// Truck with goods good2, good7; customers wanting goods 2, 5, 7; the prefabs the rule loads.
 	void Level()
+	{
+		Level(new[] { 2, 5, 7 }, "good2", "good7");
+	}
+
+	// Truck with the given goods; customers at P(0) onward wanting the given goods in turn; the
+	// prefabs the rule loads.
+	void Level(int[] want, params string[] goods)
 	{
 		Host.RegisterPrefab("Mission", Host.Asset(() => {
 			GameObject go = new GameObject("Mission");
@@ -64,8 +73,7 @@
 		}));
 		Make<CarParkGameRule>("Rule");
 		lvl = Make<SellLevelMission>("Level");
-		int[] want = { 2, 5, 7 };
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < want.Length; i++)
 		{
 			SellMissionChanger m = Child<SellMissionChanger>(lvl.gameObject, "m");
 			m.good = want[i];
@@ -78,7 +86,7 @@
 		box = Child<GoodTriger>(truck, "Box");
 		// Each good is named "good", has a collider and a rigidbody, and is counted by entering
 		// the Box trigger.
-		foreach (string k in new[] { "good2", "good7" })
+		foreach (string k in goods)
 		{
 			GoodItem g = Child<GoodItem>(truck, "good");
 			g.key = k;
@@ -98,6 +106,15 @@
 	}
 
 	static SellGoodsUICtrl Prompt() { return Object.FindObjectOfType<SellGoodsUICtrl>(); }
+
+	// Parks at customer i, buys from the dialog it opens and waits the 0.55 s a sale takes.
+	SellGoodMission Sell(int i)
+	{
+		SellGoodMission m = Park(i);
+		Prompt().OnBuy();
+		Host.Run(0.55f);
+		return m;
+	}
 
 	[Fact]
 	public void SellingRunServesCustomersInTurnAndWinsAfterTheLast()
@@ -147,6 +164,7 @@
 		Assert.Null(Prompt());
 		Assert.True(lvl.list[2].gameObject.activeSelf);
 
+		Assert.False(Unlocked);
 		Park(2);
 		Prompt().OnBuy();
 		Host.Run(0.55f);
@@ -191,12 +209,14 @@
 	public void GoodTrigerCountsOnlyObjectsNamedGood()
 	{
 		Level();
+		Assert.Equal(2, box.goods.Count());
 		// An object not named "good" is ignored even with a matching key. With the real good2
 		// gone, customer 0 turns sad without a dialog.
 		GoodItem fake = Make<GoodItem>("crate");
 		fake.key = "good2";
 		fake.gameObject.AddComponent<BoxCollider>();
 		Hit(box, fake.gameObject);
+		Assert.Equal(2, box.goods.Count());
 		Hit(box, box.goods[0], "OnTriggerExit");
 		Host.Step();
 		Assert.Equal("sad", Park(0).peopleThink.sprite.name);
@@ -224,4 +244,67 @@
 		Assert.Equal("sad", c0.peopleThink.sprite.name);
 		Assert.True(lvl.list[1].gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void EachCustomerIsOfferedTheirOwnGoodAtTenTimesItsNumber()
+	{
+		// The truck carries every wanted good, loaded in the reverse of the customers' order. Each
+		// dialog offers the customer's own good for ten times its number, every sale leaves a happy
+		// face, and only the last sale wins the level.
+		int[] want = { 2, 5, 7 };
+		Level(want, "good7", "good5", "good2");
+		Host.Step();
+		Assert.Equal(3, box.goods.Count());
+		int money = 500;
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.False(Unlocked);
+			Assert.True(lvl.list[i].gameObject.activeSelf);
+			SellGoodMission m = Park(i);
+			SellGoodsUICtrl ui = Prompt();
+			GameObject good = ui.goods;
+			Assert.Equal("good" + want[i], good.GetComponent<GoodItem>().key);
+			Assert.Equal(10 * want[i], ui.money);
+			ui.OnBuy();
+			Host.Run(0.55f);
+			money += 10 * want[i];
+			Assert.True(good == null && ui == null);
+			Assert.Equal(money, Money);
+			Assert.Equal("happy", m.peopleThink.sprite.name);
+		}
+		Assert.Equal(640, Money);
+		Assert.True(Unlocked);
+	}
+
+	[Fact]
+	public void TruckWithoutGoodsLeavesEveryCustomerSadAndEarnsNothing()
+	{
+		// With nothing in the Box, each customer in turn turns sad without a dialog and the next
+		// one becomes active.
+		Level(new[] { 2, 5, 7 });
+		Host.Step();
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.True(lvl.list[i].gameObject.activeSelf);
+			Assert.Equal("sad", Park(i).peopleThink.sprite.name);
+			Assert.Null(Prompt());
+		}
+		Assert.Equal(500, Money);
+	}
+
+	[Fact]
+	public void SingleCustomerLevelIsWonByItsOnlySale()
+	{
+		// One marker becomes one customer beside CarCreatPoint; selling good5 there adds 50 and
+		// wins at once, as it is also the last customer.
+		Level(new[] { 5 }, "good5");
+		Host.Step();
+		Assert.Equal(2, lvl.transform.childCount);
+		Assert.Equal(P(0), lvl.list[0].transform.position);
+		Assert.False(Unlocked);
+		Assert.Equal("happy", Sell(0).peopleThink.sprite.name);
+		Assert.Null(Prompt());
+		Assert.Equal(550, Money);
+		Assert.True(Unlocked);
+	}
 }
